The home menu overlay gives no clue when its slide animation goes wrong. If a close is cut short by the menu showing again, or by another close, the pending callback or close segue is silently lost, and all anyone sees is a menu that stays open or a follow-up that never happens. Likewise, if the content height is zero at startup, the popup has nowhere to hide and nothing says so. Please have the overlay log a warning in these cases, with enough detail to diagnose them. Ordinary use should stay quiet, and the animation should behave as it does today.

Show and Hide share one sequence, and the comment in Show says that the previous one is killed so that an in-flight tween cannot fight the new one. That is right for the motion, but a close carries more than motion. Its last step is an appended callback that invokes onHide, if one was given, and then the close segue. Killing the sequence before that step discards both, and nothing records that it happened.

The second silent failure is in Awake. hidePos is read once from viewContent.rect.height, and the comment above it explains that 800 puts the popup off-screen while 0 is fully shown. If layout has not produced a height by the time Awake runs, hidePos is 0 and the hidden position equals the shown one. The slide then covers no distance, which looks like a broken tween rather than a bad measurement. A warning that carries the measured value points straight at the cause.

For interrupted closes I need to know whether a close is still owed its final step when something replaces it. Checking sequence against null cannot tell me, because the field holds opening sequences as well as closing ones, and a finished sequence is not the same as a missing one. Asking the tween whether it is active has the first flaw too. So I keep a small record of my own: a close is pending from the moment Hide starts until its callback is reached, together with when it started and whether it had an onHide.

The pending mark is cleared as the first thing in the callback, ahead of onHide. The order matters: an onHide that shows the menu again would otherwise be reported as an interruption of a close that has already reached its end. The report itself also clears the mark, so one lost close yields one warning, however many times Show is called afterwards.

Not every interruption deserves a warning. When Hide replaces an earlier Hide that had no callback, the new sequence still performs the segue and nothing is lost; a double tap on a close button probably ends up here. I keep that case silent. When the earlier Hide did have a callback, that callback is gone even though the segue is restarted, so it is reported. When Show interrupts, the segue is skipped whether or not there was a callback, so it is always reported.

Take a Hide with a callback, followed 0.08 seconds later by Show. Under the present lines the callback and the segue vanish and the console stays empty. Under the new lines there is one warning: closed interrupted by Show after 0.08 s, close segue skipped, onHide callback dropped. For Awake, a height of 800 logs nothing before or after, while a height of 0 is silent today and will produce a warning that contains the 0. The comparison is hidePos <= 0f, so a negative height, which would also put the popup on the wrong side, is caught as well.

I measure the elapsed time with Time.unscaledTime rather than scaled time. Tweens follow the time scale by default, so a paused game can leave a close hanging; an unscaled figure far longer than the slide-out should take makes that visible, whereas a scaled one would hide it. The warnings pass popup as context, so selecting one in the console leads to the object concerned. Nothing here alters what is killed, tweened or performed, and the signatures of Show and Hide stay as they are.

A play mode test should pin down the boundaries more than the wording. Hide with a callback then Show gives exactly one warning, and a further Show gives none. Two Hide calls without a callback give none, while a second Hide after one with a callback gives one. A close that runs to its end, followed by Show, stays silent, including when Show is called from inside onHide. An overlay whose content has zero height warns in Awake, and one with a positive height does not.

@@ -30,12 +30,24 @@
         private float hidePos;
         private Sequence sequence;
 
+        // Diagnostics for a close that has started but not yet reached its final callback.
+        private bool closePending;
+        private bool closeHasCallback;
+        private float closeStartedAt;
+
         public override void Awake()
         {
             base.Awake();
             // The hidden y offset equals the content height; e.g. 800 puts the popup at anchored y
             // 800, off-screen, while 0 is fully shown.
             hidePos = viewContent.rect.height;
+            if (hidePos <= 0f)
+            {
+                Debug.LogWarningFormat(
+                    popup,
+                    "Home menu content height is {0} in Awake: the popup has no off-screen offset to slide from.",
+                    hidePos);
+            }
             ViewWillDissappear();
             SetVisible(false);
             ViewDisappeared();
@@ -65,6 +77,7 @@
         public void Show()
         {
             AudioController.PlaySound("Slide menu in");
+            ReportInterruptedClose("Show", false);
             // Show and Hide share one sequence; killing the previous one stops an in-flight tween
             // from fighting the new one.
             if (sequence != null)
@@ -78,8 +91,32 @@
             sequence.Join(popup.DOAnchorPosY(0, 0.35f).SetEase(Ease.OutBack));
         }
 
+        // Must run before the shared sequence is killed: a killed close never reaches its final
+        // callback, so neither its onHide nor its close segue runs.
+        private void ReportInterruptedClose(string interruptedBy, bool closeRestarts)
+        {
+            bool interrupted = closePending;
+            closePending = false;
+            // A second Hide still performs the segue, so without a callback nothing is lost.
+            if (!interrupted || (closeRestarts && !closeHasCallback))
+            {
+                return;
+            }
+            Debug.LogWarningFormat(
+                popup,
+                "Home menu close interrupted by {0} after {1:0.00} s: close segue {2}, onHide callback {3}.",
+                interruptedBy,
+                Time.unscaledTime - closeStartedAt,
+                closeRestarts ? "restarted" : "skipped",
+                closeHasCallback ? "dropped" : "not set");
+        }
+
         public void Hide(Action onHide)
         {
+            ReportInterruptedClose("Hide", true);
+            closePending = true;
+            closeHasCallback = onHide != null;
+            closeStartedAt = Time.unscaledTime;
             // Plays the slide-out sound only when currently visible.
             if (IsVisible)
             {
@@ -96,6 +133,8 @@
             // segue.
             sequence.AppendCallback(() =>
             {
+                // Cleared first, so that an onHide which shows the menu again is not reported.
+                closePending = false;
                 if (onHide != null)
                 {
                     onHide();
